Walking a subtree always fetches everything beneath the root, whether the walk goes one variable at a time or in bulk. On a large branch, a caller who needs only the first few entries still pays for the whole exchange and holds the whole result.

Let callers set, on the object that performs the walks, an upper bound on how many variables a walk returns. It should cover both kinds of walk and the tables built from them. Once the bound is met, nothing more should be requested. Negative bounds should be rejected. With no bound set, behaviour stays as it is.

Both `Walk` overloads decide when to finish purely from what the agent sends back. The single-step one continues while the error status is 0, the returned oid starts with the root plus a dot, and the value is not `EndOfMibView`. The bulk one scans each batch and sets `end` only when a variable fails those same tests. Neither gives the caller any say in how much is enough, so the cost in requests, time and memory grows with the size of the agent's subtree.

I want an optional ceiling on the number of variables, with zero meaning none. The obvious shape would be one more integer argument, but the signatures rule it out. The single-step `Walk` ends in `int retries`, and the bulk `Walk` has the same parameters followed by `int maxRepetitions`. A trailing integer limit on the first would have exactly the signature of the second. Adding it only to the bulk form, or in a different position, would leave two near-identical calls that are easy to confuse.

So the limit becomes a `WalkLimit` property on the instance, next to the `Socket` field. No signature moves, and existing callers see no difference because the backing field starts at zero. It also reaches table retrieval without a further set of overloads, since that most likely runs through these same walks. The rest of the program has a delegate that hands a `ManagerSlave` to a worker callback, and such a callback can set the property on the instance it receives before it starts walking.

Each walk copies the property into a local `limit` at the start. If I read the property on every pass, another thread lowering it halfway could make `limit - taken` zero or negative in the bulk path, and that figure goes into a request. With the copy, a walk keeps the bound it began with, and a new value takes effect from the next walk.

I count with a local `taken`, incremented right beside each `vl.Add`. That matters in the single-step walk, where a variable whose oid is already in the list is skipped when `retries` is above zero. A skipped duplicate must not use up part of the allowance, so the increment sits inside that condition and not at the top of the loop. It follows that the limit bounds the result and not the number of requests: an agent that keeps repeating an oid it has already returned is not stopped by it when retries are on.

Where the check goes decides whether the feature really saves traffic. Putting `taken < limit` in the `while` condition would be tidy, but the loop body fetches the next response before the condition is evaluated again, so one pointless request would always go out. I test immediately after the variable is stored and break before the next `GetNextMessage` is built. Take a subtree of 10 variables with no timeouts. Today the walk sends 11 requests, the last one only to find that the tree has ended. With a limit of 3 it sends 3 and returns the first 3 variables.

In the bulk walk there are two things to do. The scan has to stop inside a batch, because an agent may return more than the remaining allowance, so reaching the limit sets `end` and breaks out of the `for`. The request itself should also not ask for variables that would be thrown away, so the repetition count becomes the smaller of `maxRepetitions` and what is left. With `maxRepetitions` at 10, a limit of 25 and an agent that fills every batch, the requests ask for 10, 10 and then 5. The present code asks for 10 each time until the subtree runs out. `limit - taken` is at least 1 whenever a request is made, because reaching the limit ends the outer loop.

A shortened result carries no marker. When the number of variables equals the limit, the subtree may have held exactly that many or more, and telling those apart would cost the very request I am trying to avoid. I say this in the property's documentation. The same text warns that a table made from a limited walk can be incomplete, since a caller reading a grid would otherwise not expect missing cells or columns.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as unlimited. Two existing comments also need adjusting: the one listing why the single-step walk stops, and the one saying that the rest of a bulk batch is always scanned.

Tests should pin down the request count as well as the result. For both walks I would cover zero, a limit below the subtree size, one equal to it and one above it. The bulk case should check the repetition count of the last request and an agent that returns more than it was asked for. A single-step case with retries and a repeated oid should show that the duplicate does not count, and a negative value should throw and leave the earlier limit in place.

@@ -24,6 +24,35 @@
 		/// Holds a Socket (for network communication).
 		/// </summary>
 		public readonly UdpSocket Socket;
+		/// <summary>
+		/// Holds the maximum number of variables a walk returns (0 for no limit).
+		/// </summary>
+		private int walkLimit;
+		/// <summary>
+		/// Gets or sets the maximum number of variables returned by a single walk.
+		/// The default of 0 means that the whole subtree is returned.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once when a walk starts. A walk that returns exactly this many
+		/// variables may have left others in the subtree. Tables are built from walks, so a
+		/// limited table can have empty cells or lack its last columns.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int WalkLimit
+		{
+			get
+			{
+				return this.walkLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The walk limit cannot be negative.");
+				}
+				this.walkLimit = value;
+			}
+		}
 		/// <summary>
 		/// Initialises a new worker instance.
 		/// </summary>
@@ -294,6 +323,9 @@
 		public VariableList Walk(string rootOid, SnmpVersion version, string community, Security security, System.Net.IPEndPoint agentEP, int retries)
 		{
 			VariableList vl = new VariableList();
+			// The limit is read once, so changing it does not affect a walk in progress.
+			int limit = this.WalkLimit;
+			int taken = 0;
 			GetNextMessage request = new GetNextMessage();
 			if (version == SnmpVersion.One || version == SnmpVersion.Two)
 			{
@@ -318,8 +350,8 @@
 			request.Version = version;
 			request.Variables.Add(new Variable(rootOid));
 			ResponseMessage response = GetResponse(request, agentEP);
-			// The walk stops on any error status, on the first oid outside the root subtree, or at
-			// endOfMibView.
+			// The walk stops on any error status, on the first oid outside the root subtree, at
+			// endOfMibView, or once the walk limit is reached.
 			while (response.ErrorStatus == 0 &&
 				response.Variables[0].Id.StartsWith(rootOid + ".") &&
 				!(response.Variables[0].Value is QuateTec.SimpleType.EndOfMibView))
@@ -329,6 +361,13 @@
 				if (retries == 0 || (retries > 0 && !vl.ContainsKey(response.Variables[0].Id)))
 				{
 					vl.Add(response.Variables[0].Id, response.Variables[0]);
+					// Skipped duplicates do not count towards the limit.
+					taken++;
+				}
+				// Leave before the next request is sent, as its response would not be used.
+				if (limit > 0 && taken >= limit)
+				{
+					break;
 				}
 				// As we want to support ToT walks, we need to add retries here for cetainty
 				request = new GetNextMessage();
@@ -374,6 +413,9 @@
 		public VariableList Walk(string rootOid, SnmpVersion version, string community, Security security, System.Net.IPEndPoint agentEP, int retries, int maxRepetitions)
 		{
 			VariableList vl = new VariableList();
+			// The limit is read once, so changing it does not affect a walk in progress.
+			int limit = this.WalkLimit;
+			int taken = 0;
 			GetBulkMessage request = new GetBulkMessage();
 			if (version == SnmpVersion.One)
 			{
@@ -407,7 +449,9 @@
 				{
 					try
 					{
-						response = this.SendGetBulk(agentEP, lastOid, community, maxRepetitions, version, security);
+						// With a limit, ask for no more variables than the result can still take.
+						int repetitions = limit == 0 ? maxRepetitions : Math.Min(maxRepetitions, limit - taken);
+						response = this.SendGetBulk(agentEP, lastOid, community, repetitions, version, security);
 						rty = 0;
 					}
 					catch (System.Net.Sockets.SocketException sex)
@@ -421,7 +465,7 @@
 				}
 				Variable var = null;
 				// Any variable outside the subtree or at endOfMibView marks the end, but the rest
-				// of the batch is still scanned and in-tree values are kept.
+				// of the batch is still scanned and in-tree values are kept, up to the walk limit.
 				for (int i = 0; i < response.Variables.Count; i++)
 				{
 					var = response.Variables[i];
@@ -430,6 +474,14 @@
 						!(var.Value is QuateTec.SimpleType.EndOfMibView))
 					{
 						vl.Add(var.Id, var);
+						taken++;
+						// An agent may return more than it was asked for, so the limit is also
+						// checked within the batch.
+						if (limit > 0 && taken >= limit)
+						{
+							end = true;
+							break;
+						}
 					}
 					else
 					{
